When a player taps Yes on the special ad offer and no ad is ready at that instant, the popup answers straight away with the "no ad available" message, and the player has to close it and tap again. An ad that becomes ready a second later goes unused.

Have the popup hold on to the Yes for about five seconds and start the ad if one turns up, showing visibly that it is waiting. No and Escape must still decline meanwhile, and the existing message should appear only once the wait runs out.

The Yes handler asks AdMediationManagerBase.manager.isAdAvailable once, at the moment of the tap. If the answer is false it builds a DialogDataMessageOneButton from NoAdAvailableDesc, shows it and returns. Input stays enabled, and the comment there says why: the player can try again or decline. So the code already accepts that availability can change between one tap and the next, but it leaves the player to discover when it has.

That is a poor fit for an offer whose whole point is watching an ad. The player has said yes, and the popup replies with a dialog that has to be dismissed before the same button can be tapped again. Whether that second tap works is a guess. Availability probably changes in the background as the mediation layer loads ads, so a short wait on the player's behalf should turn some of these refusals into played ads. How often that happens still has to be checked on devices.

The outcome I want is that a Yes with no ad ready is remembered for a bounded time. If an ad becomes ready in that time it starts without another tap. If none does, the player gets the same message as today, with input enabled as today. A Yes that finds an ad ready must not be delayed at all, so the wait begins only in the branch that currently shows the dialog.

I considered greying out or hiding the Yes button until an ad is ready. That needs a look for the disabled state and some explanation of why the button is dead, and it takes away the message the player gets now. Showing the dialog first and playing the ad when it closes is also possible, but then the text says no ad is available just before one plays. Waiting first and explaining only on failure keeps what the player reads true.

For the mechanism, the class already has an Update that polls for Escape, so I drive the wait from there instead of starting a coroutine. The state is small: mWaitingForAd, the elapsed mAdWaitTime, and the icon's colour to put back afterwards. Keeping it in Update also fixes the order within a frame. Escape is handled first, and if it declines the offer the flag is already cleared when the wait is looked at, so an ad cannot start in the same frame as a decline.

Setting mDisableInput for the duration would be the obvious shortcut, but it is wrong here. It would block No as well, and a player who changes their mind would be stuck until the wait ended. I therefore use a separate flag that only makes further Yes taps do nothing. No still goes through its handler, which now ends the wait before it logs and declines. The part of the Yes path that sets mDisableInput and writes the "Clicked yes" line moves into ShowAd, so that line is still written only when an ad is really about to be shown, and once per choice.

Today the Escape check ignores the key when a modal dialog or a callout is showing. The wait needs the same caution, because an ad that starts on top of another dialog would be a surprise. I put that condition into one private property, isCovered, and use it for both. While something covers the popup, the wait neither advances nor starts an ad, and it carries on from where it was afterwards. The property is read only after the Escape or waiting test passes, so an idle popup does no extra work per frame.

Take an ad that becomes ready two seconds after the tap. Under the present lines the dialog opens at once, mAdWaitTime does not exist, and nothing happens at two seconds unless the player has closed the dialog and taps Yes again. Under the new lines mWaitingForAd becomes true at the tap, the elapsed time climbs to about 2, and on the first frame where isAdAvailable is true the wait ends and ShowAd runs. No dialog appears.

Now take an ad that never arrives. Today the message shows at zero seconds. With the wait, the elapsed time reaches AD_WAIT_SECONDS, which is 5, the wait ends and the same NoAdAvailableDesc dialog opens. A fresh Yes after that starts again from zero. The later message is the visible cost of this, and five seconds seems to me about as long as a popup can reasonably hold someone who can still back out.

The wait needs a sign that the tap was taken. A new text would need a localised string, which lives outside this class, so I pulse the alpha of iconSprite instead. It runs from the original value down to 0.35 of it and back once per second; a quarter of a second in, the factor is 0.675. The colour is saved when the wait starts and restored whenever it ends, so the icon never stays half faded while the message is up or the popup closes.

There are some edges to settle. I count time with Time.unscaledDeltaTime, so a game paused through its time scale does not freeze the wait. Availability is tested before the time limit, so a long frame after returning to the app still prefers a ready ad over the message. OnDisable ends the wait too, which matters if the popup goes away by some route other than its own buttons. StopWaitingForAd does nothing when no wait is running, so calling it from every exit is harmless.

CollapsibleButtonList opens this popup through the popup manager, and an existing test taps yesButton by its path; neither the type nor that field changes. New tests should pin that a ready ad starts on the tap itself, that an ad arriving during the wait starts exactly once even after several Yes taps, that No and Escape during the wait decline and no ad follows, and that the message appears only after the limit. Any test that expects the message immediately after the tap has to allow for the wait.

@@ -2,8 +2,10 @@
  * Shows one ad offer, which SetData picks by the popup data's def ID, and passes the player's
  * choice to the click game's AdOfferManager. Declining, pressing Escape, or an ad that ends
  * without reward resets the offer timer. A rewarded ad starts the offer. The popup closes in each
- * of these cases. mDisableInput stops a second tap from logging or acting again once a choice is
- * under way.
+ * of these cases. When Yes finds no ad ready, the popup waits a few seconds for one before it
+ * tells the player that there is none; No and Escape still decline during that wait.
+ * mDisableInput stops a second tap from logging or acting again once an ad is starting or the
+ * offer is declined. mWaitingForAd makes further taps on Yes do nothing during the wait.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,21 @@
 	private DefAdOffer mAdOfferDef;
 	private bool mDisableInput;
 
+	// How long a Yes waits for an ad to become ready, in real seconds
+	private const float AD_WAIT_SECONDS = 5f;
+	// Lowest point of the icon's pulse during the wait, as a fraction of its normal alpha
+	private const float AD_WAIT_MIN_ALPHA = 0.35f;
+
+	private bool mWaitingForAd;
+	private float mAdWaitTime;
+	private Color mIconColor;
+
+	// True while a modal dialog or callout is showing over the popup
+	private bool isCovered
+	{
+		get { return Singleton<ModalDialogManager>.Instance.dialogIsShowing || Singleton<CalloutManager>.Instance.calloutIsShowing; }
+	}
+
 	#region Monobehaviour
 	private void OnEnable()
 	{
@@ -30,15 +47,23 @@
 	{
 		noButton.OnClick -= HandleNoClicked;
 		yesButton.OnClick -= HandleYesClicked;
+
+		StopWaitingForAd();
 	}
 
 	private void Update()
 	{
 		// Escape counts as No only when no modal dialog or callout is showing, so an Escape meant
 		// for one of those does not decline the offer.
-		if (Input.GetKeyDown(KeyCode.Escape) && !Singleton<ModalDialogManager>.Instance.dialogIsShowing && !Singleton<CalloutManager>.Instance.calloutIsShowing)
+		if (Input.GetKeyDown(KeyCode.Escape) && !isCovered)
 		{
 			HandleNoClicked();
+		}
+
+		// The wait holds while the popup is covered, so an ad never starts over a dialog or callout.
+		if (mWaitingForAd && !isCovered)
+		{
+			UpdateWaitingForAd();
 		}
 	}
 	#endregion
@@ -53,6 +78,8 @@
 
 		mDisableInput = true;
 
+		StopWaitingForAd();
+
 		Session.Log("Clicked no for special ad offer {0}", mAdOfferDef.defId);
 
 		if (Constants.LOG_ANALYTICS) Singleton<AnalyticsManager>.Instance.LogSpecialAdOffer(mAdOfferDef, false);
@@ -69,15 +96,26 @@
 			return;
 		}
 
-		// With no ad ready, the player gets an explanation and input stays enabled, so they can
-		// try again or decline.
+		if (mWaitingForAd)
+		{
+			return;
+		}
+
+		// With no ad ready, the choice is held while Update watches for one. Input stays enabled,
+		// so the player can still decline.
 		if (!AdMediationManagerBase.manager.isAdAvailable)
 		{
-			DialogDataMessageOneButton dialogData = new DialogDataMessageOneButton(L.Get("NoAdAvailableDesc"), UiTransitionType.Grow);
-			Singleton<ModalDialogManager>.Instance.ShowDialog<DialogMessageOneButton>("Special ad offer no ad available", dialogData);
-			return;
-		}
-
+			mWaitingForAd = true;
+			mAdWaitTime = 0f;
+			mIconColor = iconSprite.color;
+			return;
+		}
+
+		ShowAd();
+	}
+
+	private void ShowAd()
+	{
 		mDisableInput = true;
 
 		Session.Log("Clicked yes for special ad offer {0}, showing ad", mAdOfferDef.defId);
@@ -113,6 +151,47 @@
 	}
 	#endregion
 
+	#region Waiting for an ad
+	private void UpdateWaitingForAd()
+	{
+		// Checked before the time limit, so a ready ad wins over the message after a long frame.
+		if (AdMediationManagerBase.manager.isAdAvailable)
+		{
+			StopWaitingForAd();
+			ShowAd();
+			return;
+		}
+
+		mAdWaitTime += Time.unscaledDeltaTime;
+
+		// The player gets an explanation and input stays enabled, so they can try again or decline.
+		if (mAdWaitTime >= AD_WAIT_SECONDS)
+		{
+			StopWaitingForAd();
+
+			DialogDataMessageOneButton dialogData = new DialogDataMessageOneButton(L.Get("NoAdAvailableDesc"), UiTransitionType.Grow);
+			Singleton<ModalDialogManager>.Instance.ShowDialog<DialogMessageOneButton>("Special ad offer no ad available", dialogData);
+			return;
+		}
+
+		// Fade the icon down and back once per second to show that the tap was taken
+		Color color = mIconColor;
+		color.a *= Mathf.Lerp(1f, AD_WAIT_MIN_ALPHA, Mathf.PingPong(mAdWaitTime * 2f, 1f));
+		iconSprite.color = color;
+	}
+
+	private void StopWaitingForAd()
+	{
+		if (!mWaitingForAd)
+		{
+			return;
+		}
+
+		mWaitingForAd = false;
+		iconSprite.color = mIconColor;
+	}
+	#endregion
+
 	public override void SetData(IGuiData thePopupData)
 	{
 		base.SetData(thePopupData);
